The bet slider builds its table of bet steps twice: one loop counts the steps and a second loop fills them, and the two must follow the same rules by hand. If the raise increment is zero or negative while the range still needs steps, the counting loop never ends and the game freezes. Very large increments can also overflow the running value. I want the step table built once, in one place, with the same values as today for every input that works now. Inputs that hang today should fail with a clear argument error instead.

Today SetupSlider builds the bet table in two separate loops. The first starts with betStepCount at 1 and curVal at pMinBet. While curVal is below pMaxBet it adds curIncr, overwrites the value with pSecondBet on the first pass, and doubles curIncr whenever the count is a multiple of 3. The second loop resets curVal and curIncr and walks the same rules indexed by i, with the doubling written as (i + 1) % 3 == 0. The comment between them says the first pass "must follow the same rules as the fill pass". That comment is the weak spot: the same rules live in two places and have to be kept in step by hand.

The larger problem is the termination of the counting loop. Its only exit is curVal reaching pMaxBet. If pRaiseIncrement is 0 and pMaxBet is above pMinBet, curVal never moves and the while loop spins forever on the main thread. The only escape is pSecondBet jumping to pMaxBet or beyond. A negative increment pushes curVal downward, which is just as bad. Callers pass increments that come from move data. The Teen Patti handler also passes a locally computed incr, so a bad value from the server would freeze the client rather than fail.

There is also a quieter overflow. curVal += curIncr is unchecked. If the increment is large compared with the headroom below long.MaxValue, the sum wraps negative, stays below pMaxBet, and the loop carries on with nonsense. The doubling of curIncr can wrap too.

I want one loop that produces the table directly into a List<long> and then hands back an array. The size and the values then cannot disagree, because there is no separate count. I will put it in a private static helper, BuildBetSteps, next to SetupSlider. SetupSlider keeps its two argument checks with their messages untouched and assigns the helper's result to mBetValues. The slider's maxValue then comes from mBetValues.Length - 1 instead of the old counter. The GenLog.Assert stays, now on the array length. List<long> needs System.Collections.Generic, so that import comes with the change.

I could have kept the two passes and only added a guard to the counting loop. That would leave the duplication in place, and the fill loop would still do the unchecked addition. The single pass handles both concerns naturally.

Inside the loop, the index of the step about to be added is simply steps.Count. That plays the role of betStepCount in the old counting pass. Index 1 takes pSecondBet when it is above pMinBet, exactly as before. Otherwise the step needs the increment. If curIncr is below 1 at that point, I throw an ArgumentException in the same style as the existing checks. Next, if curIncr is at least pMaxBet - curVal, the value is set straight to pMaxBet. Only otherwise is the increment added, so the addition can never overflow: it only happens when the result stays below pMaxBet. Afterwards the increment doubles when the index is a multiple of 3, but only while curIncr is at most long.MaxValue / 2. After the loop the last entry is forced to pMaxBet, which still matters when pSecondBet lies beyond the max.

Throwing inside the loop rather than up front is deliberate. Today a zero or negative increment works fine when pMinBet equals pMaxBet, since the loop never runs. It also works when pSecondBet already reaches pMaxBet. An early check on pRaiseIncrement alone would break those inputs. Checking only at the moment a step actually needs the increment turns exactly the hanging cases into exceptions and leaves every working call alone.

Now the equivalence for normal input. In the old code, the step from index j to index j+1 uses base * 2^floor(j/3), and the counting pass doubles after producing index c when c % 3 == 0. The new loop doubles after producing index stepIndex when stepIndex % 3 == 0, which is the same schedule. The clamp only affects the final value, and that value was overwritten with pMaxBet in the old code anyway.

Take 10, 0, 100, 10. The old code counts 7 steps, fills 10, 20, 30, 40, 60, 80, 100 and overwrites the last with 100. The new loop gives 10, 20, 30, then 40 with curIncr becoming 20, then 60 and 80. At index 6 curIncr is 20, which is at least 100 - 80, so it writes 100. The result is 10, 20, 30, 40, 60, 80, 100, the same as the summary comment promises.

With 10, 25, 100, 10 the old fill gives 10, 25, 35, 45, 65, 85, 105, and the last becomes 100. The new loop gives 10, 25, 35, 45, 65, 85, then clamps to 100 because 20 is at least 15. Same seven entries.

With 10, 0, 100, 0 the old code never returns. The new code stores 10, reaches index 1 with no second bet, sees curIncr below 1, and throws. With 50, 0, 50, 0 both versions return the single entry 50.

Tests should pin these tables: the plain doubling case, the second-bet jump, a pSecondBet above pMaxBet giving two entries ending in pMaxBet, pMinBet equal to pMaxBet, the zero-increment exception, and an increment near long.MaxValue ending cleanly at pMaxBet. The doc comment on SetupSlider gets a sentence about the new exception and the clamping. The slider comment about the extra last step is rewritten so it stays true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Maps whole slider positions to a precomputed table of bet values.
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// Steps start at pMinBet, may jump to pSecondBet, and the increment doubles after steps 3, 6,
 	/// 9 and so on. The last entry is always pMaxBet. E.g. 10, 0, 100, 10 gives 10, 20, 30, 40, 60,
-	/// 80, 100.
+	/// 80, 100. Steps that would reach or pass pMaxBet are clamped to it. A raise increment below 1
+	/// throws an ArgumentException when the range actually needs an increment to step through.
 	/// </summary>
 	public void SetupSlider(long pMinBet, long pSecondBet, long pMaxBet, long pRaiseIncrement)
 	{
@@ -47,45 +49,52 @@
 		if(pMaxBet < pMinBet){
 			throw new ArgumentException("Minimum Bet (pMinBet) cannot be greater than max bet (pMaxBet)!");
 		}
-		// 1st pass: count how many steps there are:
-		int betStepCount = 1;
-		long curVal = pMinBet;
-		long curIncr = pRaiseIncrement;
-		// The first pass only counts steps so the array can be sized; it must follow the same
-		// rules as the fill pass.
-		while( curVal < pMaxBet){
-			curVal += curIncr;
-			if(betStepCount == 1 && pSecondBet > pMinBet){
-				curVal = pSecondBet;
-			}
-			if((betStepCount > 0) && (betStepCount % 3 == 0)){
-				curIncr *= 2;
-			}
-			betStepCount++;
-		}
-		GenLog.Assert(1 <= betStepCount);
-		// 2nd pass: do the magic
-		this.mBetValues = new long[betStepCount];
-		curVal = pMinBet;
-		curIncr = pRaiseIncrement;
-		for(int i = 0; i < betStepCount; ++i){
-			if(i == 1 && pSecondBet > pMinBet){
-				curVal = pSecondBet;
-			}
-			this.mBetValues[i] = curVal;
-			curVal += curIncr;
-			if((i + 1) % 3 == 0){
-				curIncr *= 2;
-			}
-		}
-		// The last value may be closer to the one before it than a normal step.
-		this.mBetValues[betStepCount - 1] = pMaxBet;
+		// Build the whole table in a single pass so its size and its values cannot disagree.
+		this.mBetValues = BuildBetSteps(pMinBet, pSecondBet, pMaxBet, pRaiseIncrement);
+		GenLog.Assert(1 <= this.mBetValues.Length);
 
 		this.Slider.minValue = 0; // start at zero, as long as we're only using whole ints
-		this.Slider.maxValue = betStepCount - 1; // we added one step to the end of the list, even if it's wildly outside the step jumps
+		this.Slider.maxValue = this.mBetValues.Length - 1; // the last step is pMaxBet, even if it's closer to the one before than a normal step
 		Slider.value = 0;
 		// Bet text is formatted with 1000 here; the chip panel uses 10000.
 		this.BetValueText.text = GenMiscHelpers.FormatMoney(mBetValues[(int)Slider.value], true, 1000);
+	}
+
+	/// <summary>
+	/// Builds the bet steps for SetupSlider in one pass. A step that would reach or pass pMaxBet is
+	/// set to pMaxBet, so the running value never overflows and the table always ends with pMaxBet.
+	/// </summary>
+	private static long[] BuildBetSteps(long pMinBet, long pSecondBet, long pMaxBet, long pRaiseIncrement)
+	{
+		List<long> steps = new List<long>();
+		long curVal = pMinBet;
+		long curIncr = pRaiseIncrement;
+		steps.Add(curVal);
+		while(curVal < pMaxBet){
+			// index of the step about to be added
+			int stepIndex = steps.Count;
+			if(stepIndex == 1 && pSecondBet > pMinBet){
+				// the second step may jump straight to pSecondBet
+				curVal = pSecondBet;
+			}
+			else if(curIncr < 1){
+				throw new ArgumentException("Raise increment (pRaiseIncrement) must be positive to step from the minimum to the max bet!");
+			}
+			else if(curIncr >= pMaxBet - curVal){
+				curVal = pMaxBet;
+			}
+			else{
+				curVal += curIncr;
+			}
+			// the increment doubles after steps 3, 6, 9 and so on
+			if((stepIndex % 3 == 0) && (curIncr <= long.MaxValue / 2)){
+				curIncr *= 2;
+			}
+			steps.Add(curVal);
+		}
+		// pSecondBet may lie beyond pMaxBet; the last entry is always pMaxBet.
+		steps[steps.Count - 1] = pMaxBet;
+		return steps.ToArray();
 	}
 
 	public void OnSliderValChanged()
